Switching between the shelf view and the preview view in the appearing-targets analysis loses the player's place. It jumps back to the first hit, or, if all hits are being shown, silently turns that off. Keep both the inspected hit and the show-all choice across a switch. Next and previous should also continue from a hit that was picked directly. With no hits recorded, switching views or stepping must not fail. An index that does not exist should still be refused, but without disturbing what is displayed. Opening the analysis must still begin at the first hit with show-all off.

The analysis view has two pieces of state that the player cares about: which hit is being looked at, held in currentlyInspectedObject, and whether every hit is visible at once, held in inspectingAll. The end of SwitchMode damages one or the other on every call. If inspectingAll is false, it sets the index to 0 and inspects that. If inspectingAll is true, it calls InspectAll, and InspectAll begins by inverting the flag.

That second branch looks like an attempt to re-apply the show-all state to the newly chosen list, but a toggle cannot re-apply anything. With inspectingAll true on entry, it becomes false, the loop hides every item, and only the current one is shown again. The player asked for a different presentation of the same hits and gets a different selection as well.

The reset to 0 is deliberate, since a comment there says the view restarts at the first hit. I think it is the wrong choice for this screen. The two modes show the same hits, and the comment in InspectObject says that an index names the same hit in both lists because the copies follow the order of the originals. The place therefore carries over without any mapping, and comparing one hit on its shelf and on the preview target is the obvious reason to switch.

With five hits and the player on index 3, SwitchMode(1) today inspects index 0, and the player must step forward three times to get back. Under the new lines the same call inspects index 3. With show-all on at index 3, today's call ends with inspectingAll false and one object visible. Afterwards the flag is still true, all five are visible, and index 3 is the highlighted one.

There is a related flaw in InspectObject. It is public and takes an index, but it never stores that index. InspectNext and InspectPrev work from currentlyInspectedObject, so a direct InspectObject(3) from a state at index 0 shows hit 3, and the following InspectNext shows hit 1. InspectAll would likewise highlight index 0. If a mode switch is to keep the place, the place has to be what is really on screen, so InspectObject has to be the one that records it.

The smallest repair would be to flip inspectingAll before calling InspectAll from SwitchMode so that the two inversions cancel. That works by coincidence and leaves the next reader to puzzle it out. I prefer to separate the toggle from the act of applying the state: one private method shows, hides and highlights a list according to the flag and the index. InspectAll inverts the flag and calls it, InspectObject sets the index and calls it, and SwitchMode simply goes through InspectObject.

Going through InspectObject in both cases also settles the camera. Its existing rule aims at the shelf of the hit in multi-target mode when shelfIndex is not negative, whereas InspectAll does not touch the camera at all. A return to multi-target mode with show-all on should look at the shelf of the kept hit, and this gives that without a special case.

The shared method has to activate the other items when show-all is on. InspectObject currently leaves them untouched in that case, assuming they are visible already. That assumption is unsafe right after a switch, because the items in the new list may have just been created from hidden objects. Setting each item active to match inspectingAll removes the dependence on what happened before. I keep the order in which highlights are all cleared first and the chosen one is set last, in case Highlight has side effects that care about order.

With that in place, lastInspectedObject has no remaining job. It exists so that InspectObject can hide the previous object, but the loop covers every item in the list of the current mode, the previous one included. Keeping a second record of the place next to the index would only invite them to disagree, so the private field goes.

Opening the view needs care, because it currently relies on the accident. If the previous view ended with show-all on, SwitchMode(0) turns it off through the toggle. Once the switch preserves state, that would leak into the next session, and so would the old index, which may exceed the hit count of a new drill. StartAnalysisView therefore resets both explicitly before it selects multi-target mode, so opening still starts at the first hit with show-all off.

An empty drill is the other edge. With no hits and show-all off, SwitchMode reaches items[0] on an empty list and throws before it tells uiManager about the mode. InspectNext does the same with index 0, and InspectPrev ends up at -1. In the new lines SwitchMode skips inspection when the list is empty but still updates the interface, and stepping does nothing. It also falls back to index 0 if the remembered index is beyond the list.

A direct InspectObject call with a bad index is different: that is a caller's mistake and should stay loud. It still raises ArgumentOutOfRangeException, as the list indexer does today, but the check now runs before any item is hidden or the index is stored. Today InspectObject(7) on three hits hides the items and then throws; after the change the three hits and the remembered place stay as they were. CancelReplay still runs first, so a running replay is cancelled either way.

Stepping moves into one helper that takes +1 or -1 and counts the list of the current mode, not always data.analyzables. Wrapping is unchanged: with three hits, forward from 2 gives 0 and back from 0 gives 2. The public signatures of SwitchMode, InspectAll, InspectNext, InspectPrev and InspectObject stay as they are. What I still have to check is whether the interface keeps its own idea of the show-all button, since it was probably never told when a switch turned the mode off; if it does, the two should now agree more often.

Tests should pin the state after a switch in both directions: index 3 of five stays 3, and show-all stays on with every item active and one highlighted. Others should cover InspectObject(3) followed by InspectNext landing on 4, a switch and a step with no hits, a rejected index leaving the active items alone, and reopening after a session that ended on a late hit with show-all on. That last one guards the explicit reset, which is the easiest part to lose later.

@@ -114,14 +114,10 @@
         #region PrivateVariables
 
         /// <summary>
-        /// Currently inspected object index
+        /// Index of the inspected hit in the list of the current mode. InspectObject records it,
+        /// and it is kept across a mode switch, because both lists hold the hits in the same order.
         /// </summary>
         private int currentlyInspectedObject;
-
-        /// <summary>
-        /// Last inspected object
-        /// </summary>
-        private GameObject lastInspectedObject;
 
         /// <summary>
         /// In single-target mode the copies of the hit objects are parented to this instance, so
@@ -239,16 +235,14 @@
                 }
             }
 
-            if (inspectingAll)
-            {
-                InspectAll();
-            }
-            else
-            {
-                // The view restarts at the first hit of the newly chosen list.
-                currentlyInspectedObject = 0;
+            // The inspected hit and the show-all state carry over to the newly chosen list. An
+            // index left from a longer list falls back to the first hit.
+            var items = GetCurrentItems();
+            if (currentlyInspectedObject >= items.Count) currentlyInspectedObject = 0;
+
+            // Without any hits there is nothing to inspect, but the mode still changes.
+            if (items.Count > 0)
                 InspectObject(currentlyInspectedObject);
-            }
 
             uiManager.UpdateAnalysisMode(index);
         }
@@ -261,18 +255,7 @@
             // The flag has already flipped, so with an empty list the call only toggles the state.
             if (selectedAnalyzables.Count == 0) return;
 
-            // Every item is shown or hidden to match the new flag state and loses its highlight,
-            // then the current item is shown and highlighted again.
-            foreach (var item in selectedAnalyzables)
-            {
-                item.gameObject.SetActive(inspectingAll);
-                item.Highlight(false);   //dont highlight all
-            }
-
-            // The null-conditional does not guard the index; an out-of-range
-            // currentlyInspectedObject throws.
-            selectedAnalyzables[currentlyInspectedObject]?.gameObject.SetActive(true);
-            selectedAnalyzables[currentlyInspectedObject]?.Highlight(true);
+            RefreshInspectedObjects(selectedAnalyzables);
 
             uiManager.UpdateAnalyzedHit(currentlyInspectedObject);
         }
@@ -282,6 +265,11 @@
             var result = base.StartAnalysisView();
             // If the base refuses to start, nothing here is changed.
             if (!result) return result;
+
+            // SwitchMode keeps the inspected hit and the show-all state, so whatever the previous
+            // view left behind is reset here.
+            inspectingAll = false;
+            currentlyInspectedObject = 0;
 
             //start in multi target mode
             SwitchMode(0);
@@ -325,12 +313,8 @@
         /// </summary>
         public override void InspectNext()
         {
-            // Wraps forward. With 3 hits, index 2 becomes 3 and is reset to 0.
-            currentlyInspectedObject += 1;
-            if (currentlyInspectedObject >= data.analyzables.Count) currentlyInspectedObject = 0;
-            if (currentlyInspectedObject < 0) currentlyInspectedObject = 0;
-
-            InspectObject(currentlyInspectedObject);
+            // Wraps forward. With 3 hits, index 2 is followed by 0.
+            StepInspection(1);
         }
 
         /// <summary>
@@ -338,13 +322,8 @@
         /// </summary>
         public override void InspectPrev()
         {
-            // Wraps backward. With 3 hits, index 0 becomes -1 and is set to 2. The count of
-            // data.analyzables also fits the copies list, because it holds one copy per original.
-            currentlyInspectedObject -= 1;
-            if (currentlyInspectedObject >= data.analyzables.Count) currentlyInspectedObject = 0;
-            if (currentlyInspectedObject < 0) currentlyInspectedObject = data.analyzables.Count - 1;
-
-            InspectObject(currentlyInspectedObject);
+            // Wraps backward. With 3 hits, index 0 is followed by 2.
+            StepInspection(-1);
         }
 
         /// <summary>
@@ -355,33 +334,16 @@
         {
             CancelReplay();
 
-            List<AptAnalysisObject> items = null;
-            // The same index names the same hit in both lists, because the copies are added in the
-            // same order as the originals.
-            if (currentMode == AptAnalysisMode.MultiTarget)
-                items = data.analyzables;
-            else
-                items = selectedAnalyzables;
-
-            // Unless all objects are being shown, the previous object and every other item are
-            // hidden. Highlights are cleared in both cases, so only the chosen item ends up
-            // highlighted.
-            if (!inspectingAll)
-                if (lastInspectedObject != null)
-                    lastInspectedObject?.SetActive(false);
-
-
-            foreach (var item in items)
-            {
-                if (!inspectingAll)
-                    item.gameObject.SetActive(false);
-                item.Highlight(false);
-            }
-
-            items[index].gameObject.SetActive(true);
-            items[index].Highlight(true);
-
-            lastInspectedObject = items[index].gameObject;
+            var items = GetCurrentItems();
+            // A bad index is refused before any object is hidden or the index is recorded.
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Recorded here, so stepping, showing all and mode switches continue from this hit
+            // even when it was picked directly.
+            currentlyInspectedObject = index;
+            RefreshInspectedObjects(items);
+
             // The camera follows the hit's shelf only in multi-target mode and only when
             // shelfIndex is not negative. Otherwise it keeps its current target.
             if (currentMode == AptAnalysisMode.MultiTarget
@@ -391,6 +353,50 @@
             uiManager.UpdateAnalyzedHit(index);
         }
 
+        /// <summary>
+        /// The list the current mode inspects: the originals in multi-target mode, the copies in
+        /// single-target mode. The same index names the same hit in both lists, because the copies
+        /// are added in the same order as the originals.
+        /// </summary>
+        private List<AptAnalysisObject> GetCurrentItems()
+        {
+            return currentMode == AptAnalysisMode.MultiTarget ? data.analyzables : selectedAnalyzables;
+        }
+
+        /// <summary>
+        /// Moves the inspection by the given step (1 or -1) and wraps at both ends of the list.
+        /// Does nothing when there are no hits.
+        /// </summary>
+        private void StepInspection(int step)
+        {
+            var count = GetCurrentItems().Count;
+            if (count == 0) return;
+
+            var next = currentlyInspectedObject + step;
+            if (next >= count) next = 0;
+            if (next < 0) next = count - 1;
+
+            InspectObject(next);
+        }
+
+        /// <summary>
+        /// Applies inspectingAll and currentlyInspectedObject to the given items. The inspected
+        /// item is always visible and is the only one highlighted; the others are visible only
+        /// while all are being shown.
+        /// </summary>
+        private void RefreshInspectedObjects(List<AptAnalysisObject> items)
+        {
+            foreach (var item in items)
+            {
+                item.gameObject.SetActive(inspectingAll);
+                item.Highlight(false);   //dont highlight all
+            }
+
+            var inspected = items[currentlyInspectedObject];
+            inspected.gameObject.SetActive(true);
+            inspected.Highlight(true);
+        }
+
         #endregion
 
     }
